When devices from several device groups share one menu, their items run together and nothing shows where one group ends and the next begins. Callers should be able to ask for a separator between neighbouring items of different groups when the menu is built, at either the end or a chosen position. Menus built the way they are today must not change.

CreateMenuItems takes a single argument, firstItemIndex, and lays out device items in key order from there, or at the end when the value is negative. Each device carries a DeviceGroupId, but nothing in the layout makes it visible. With firstItemIndex 2 and three items whose groups are 1, 1 and 2, the items occupy positions 2, 3 and 4 as an unbroken run.

A caller could try to insert separators itself from a ToolStripMenuItemCreated handler, but that works badly with a fixed start position. The method keeps its own next insertion index in itemsCreatted, and a foreign insertion would not move it, so the following device item would land one place too early and the key order would break. The separator therefore belongs where that index is maintained. I make it a second argument on an overload and let the one-argument form pass false. The program calls that form with -1 in one place and 0 in another, and both keep compiling and keep the same layout. An overload also keeps the one-argument signature itself, which an optional parameter would replace.

The method has to remember the group of the last item it added. I use a nullable Int32 that starts as null, because any integer, including a sentinel, could in principle be a real group id. The comparison sits inside the check that drops items whose text is the resource id wrapped in "##", immediately before the item is added. A device that is dropped there neither produces a separator nor changes the remembered group, so there is no leading, trailing or doubled separator. Items already in the target menu are not considered, so nothing is placed before the first device item. For the example above with true, the two items of group 1 stay at 2 and 3, the separator takes 4 and the item of group 2 moves to 5. With -1 the same sequence is appended. If key order alternates groups as 1, 2, 1, there are two separators, since the order of devices must not change for the sake of grouping.

Rebuilding the menu is the part most easily missed. A plain separator would be left behind on every later run. I give it the group id of the item that follows as its Tag, relying on ClearMenuItemsByTagFrom to sweep it with the old items. That method should match any ToolStripItem and not just menu items, which is worth confirming in a test. The separator is neither announced through the created event nor recorded, so the lookups deal with device items only; the header comment needs to say so, and the comment on insertion positions must account for the extra slot.

Tests should pin down the 2, 3, 4, 5 layout, the appended case, a dropped device sitting alone between two devices of one group giving no separator, and two consecutive runs leaving the same number of items. One more should check that the one-argument call creates no separators at all.

@@ -3,7 +3,8 @@
  * in a ToolStrip's own items, driven by a sorted list of devices keyed by integer. CreateMenuItems
  * first removes items left from earlier runs, matching them by name and by group-id tag. It then
  * builds items in ascending key order, asking OnLocalizeMenuItem for text and image and raising
- * ToolStripMenuItemCreated for each item it adds. Each added item is recorded against its device
+ * ToolStripMenuItemCreated for each device item it adds. Separators between device groups are
+ * optional and are neither announced nor recorded. Each added device item is recorded against its device
  * key, and the lookup methods and CreatedMenuItemCollection read only that record, so they reflect
  * the most recent CreateMenuItems call.
  */
@@ -194,9 +195,23 @@
         public void CreateMenuItems(
                 Int32 firstItemIndex) // * -1 == make next in END of items
         {
+            CreateMenuItems(firstItemIndex, false);
+        }
+
+        // * -------------------------------------------------------------------
+        /// <summary>
+        /// With separateDeviceGroups set, a separator is placed between two neighbouring created
+        /// items whose DeviceGroupId differs. Items stay in device-key order.
+        /// </summary>
+        public void CreateMenuItems(
+                Int32 firstItemIndex, // * -1 == make next in END of items
+                bool separateDeviceGroups)
+        {
             String resID = "";
+            // DeviceGroupId of the last added item, null until one is added.
+            Int32? lastGroupId = null;
             // Next insertion index: with firstItemIndex 2 and three added items, they go to
-            // positions 2, 3 and 4, keeping key order.
+            // positions 2, 3 and 4, keeping key order; a separator takes up a position as well.
             Int32 itemsCreatted = firstItemIndex;
             // The record is cleared before the early returns, so a call with no devices or no
             // target menu leaves nothing for the lookups.
@@ -303,6 +318,29 @@
                 // "##miXText##", are dropped the same way as cancelled ones.
                 if (!("##" + resID + "##").Equals(tsmi.Text))
                 {
+                    Int32 groupId = m_DevicesForMenu[listOfKeys[i]].DeviceGroupId;
+                    if (separateDeviceGroups &&
+                        (lastGroupId.HasValue) &&
+                        (lastGroupId.Value != groupId))
+                    {
+                        ToolStripItemCollection targetItems =
+                            (m_RootItem != null) ? m_RootItem.DropDownItems : m_CurrentMenu.Items;
+                        ToolStripSeparator separator = new ToolStripSeparator();
+                        // Tagged like the device items, so that the next run's
+                        // ClearMenuItemsByTagFrom removes it together with them.
+                        separator.Tag = groupId;
+                        if (firstItemIndex < 0)
+                        {
+                            targetItems.Add(separator);
+                        }
+                        else
+                        {
+                            targetItems.Insert(itemsCreatted, separator);
+                            itemsCreatted ++;
+                        }
+                    }
+                    lastGroupId = groupId;
+
                     // A negative firstItemIndex appends; otherwise items are inserted from that
                     // index onward, which must not exceed the target collection's count.
                     if (firstItemIndex < 0)
